The two-finger gestures in the boxing touch controls are only half built. The state machine can tell a twist from a pinch, but nothing happens once it does: the camera never turns or zooms. The inspector settings zoomEnabled, rotateEnabled and zoomRate have no effect at all, and a twist is classed as a rotation even when rotation is switched off. A twist should orbit the main camera around the opponent's head, with easing. A pinch should change the field of view within sensible limits. Each gesture should work only when its setting is on.

Update runs a touch state machine over at most two finger ids. Once a second finger is down, the WaitingForMovement block compares the line between the fingers at touch-down, startDelta, with the line between them now, currentDelta. If the direction has turned by more than rotateEpsilon degrees, the state becomes RotatingCamera. Otherwise, if the spacing has changed by more than zoomEpsilon, it becomes ZoomingCamera. After that, the RotatingCamera/ZoomingCamera block only re-scans the touches and drops to WaitingForNoFingers when finger 0 goes away. Neither state does anything with the camera.

The class already declares most of what acting on these states needs. There are public fields zoomEnabled, zoomRate and rotateEnabled, and private fields cam, rotationTarget and rotationVelocity. LateUpdate exists but is empty. None of these is read anywhere, and cam is never assigned. A maintainer looking at the inspector would expect the enable flags and the rate to do something, and today they silently do nothing.

There is also a smaller flaw in how the states are chosen. The rotation test runs whatever rotateEnabled says, and it runs before the zoom test. A pinch almost always turns a little, so with rotation off and zoom on, a slight turn during a pinch puts the machine into RotatingCamera. It would stay there until finger 0 is lifted, and the zoom would never start. So each test has to be gated by its own flag. When a gesture is disabled, the machine should not be able to enter its state at all.

I want a rotate to orbit the main camera about a vertical axis through the opponent's head. headTarget already holds B_Head, which Start finds, so it is the natural pivot, and Vector3.up is the sensible axis for a ring scene. The zoom should change cam.fieldOfView rather than move the camera. Moving it along its forward axis could push it through the ropes or into the boxers. A field of view only needs clamping between two new public limits, minimumFieldOfView and maximumFieldOfView, which I set to 20 and 80 degrees. Start assigns cam from Camera.main, because nothing else in the class names a camera.

The existing threshold code measures against the touch-down positions. That suits deciding which gesture it is, but not applying one frame after frame, because the camera would then be driven by the total turn since touch-down every frame. I therefore keep a private lastFingerDelta, the finger-to-finger vector at the last frame a gesture was applied, and work in increments. While the machine is still in WaitingForMovement with both fingers present, lastFingerDelta is set to startDelta. The state blocks are plain ifs, so the rotate/zoom block runs in the same frame as the transition. Its first increment is therefore the whole movement that crossed the threshold, and that movement is not lost. In the transition frame that block's own scan skips Began touches, but foundFirst, foundSecond, firstTouch and secondTouch carry over from the earlier scan, so the fingers are still found.

For the rotation increment I want a signed angle, which the Acos of the dot product in the threshold test cannot give. I use Atan2 of the 2D cross product and the dot product of the previous and current vectors, converted with Mathf.Rad2Deg. This gives the turn in degrees, positive for anticlockwise on screen, and it is added to rotationTarget. I do not rotate the camera right there. LateUpdate eases a new cameraRotation towards rotationTarget with Mathf.SmoothDampAngle, using the existing rotationVelocity and a new rotationSmoothTime of 0.2 seconds. It then calls RotateAround with the step between the old and new angle, so touch jitter is smoothed out. I take the step with Mathf.DeltaAngle, so an accumulated target far beyond 360 degrees never produces a jump.

For zoom, the increment is lastFingerDelta.magnitude minus the current magnitude. This follows the existing zoomDelta convention, where a positive value means the fingers have moved closer. The increment is multiplied by zoomRate and added to the field of view, so closing the fingers widens the view and spreading them narrows it, as in the usual pinch. I leave out Time.deltaTime because the finger movement is already a per-frame amount.

Take a concrete pinch. Fingers start at (100,100) and (300,100), so startDelta is (200,0) with length 200. On the next frame they are at (90,100) and (310,100), so the length is 220. There is no turn, dot is exactly 1 and Acos is skipped. zoomDelta is -20, and with zoomEpsilon at 0 its absolute value passes the test. Today the state becomes ZoomingCamera and nothing else happens. With the change, and zoomEnabled on and zoomRate at 0.1, the same frame applies 200 − 220 = −20 times 0.1. A field of view of 60 becomes 58, clamped to the range 20 to 80.

Now a twist. startDelta is (200,0) and the current vector is about (199.2,17.4), roughly a five-degree turn. The existing comment notes that such a turn is well above the default one-degree rotateEpsilon. Today this enters RotatingCamera whether or not rotateEnabled is set, and nothing moves. With rotateEnabled on, the cross product is 200 × 17.4 = 3480 and the dot product is 39840. Atan2 gives about 0.087 rad, roughly 5 degrees, so rotationTarget grows by 5 and the camera eases round the head over the following frames. With rotateEnabled off, the state stays WaitingForMovement, where a later change in spacing can still start a zoom if zoom is on.

For edge cases, the existing direction test divides by vector lengths, so two fingers reported at the same point make the threshold maths NaN. I do not touch that test. The new block skips the increment whenever either vector has zero length, then simply records the current vector. If finger 1 disappears while finger 0 stays, foundSecond is false and nothing is applied. That matches the existing rule that only losing finger 0 ends the gesture. Both the zoom step and LateUpdate return quietly when there is no main camera, and LateUpdate does the same without a head target. I do not gate the camera on the fight flags. CharacterControl only hit-tests a real touch position when exactly one finger is in MovingCharacter, so two-finger gestures never reach the buttons and cannot collide with a punch.

For existing callers, the level setup adds this component with AddComponent and leaves every field at its default. zoomEnabled and rotateEnabled default to false, so such an instance never enters either camera state, and cameraRotation and rotationTarget both stay at zero. LateUpdate therefore computes a zero step and never calls RotateAround, so the camera is left alone. The only difference in that setup is that a twist or pinch now stays in WaitingForMovement instead of RotatingCamera or ZoomingCamera. Outside the state machine, only CharacterControl reads the state, and only to check for MovingCharacter, so the difference cannot be seen. Even with zoom switched on, zoomRate defaults to 0, so a pinch is a no-op until someone sets a rate.

The class header describes the two-finger gestures only as something the machine sorts touches into. I extend it to say what each gesture now does and that each depends on its flag. I also replace the threshold comment's claim that a five-degree turn "becomes RotatingCamera" with the same claim qualified by rotateEnabled, and I add short summaries to the new and previously undocumented fields.

A test should drive a fake two-finger sequence and check several things. The state stays WaitingForMovement for a twist with rotateEnabled off. With rotate on, a five-degree twist raises rotationTarget by about 5 in the transition frame. A 20-unit spread with zoomRate 0.1 lowers a field of view of 60 to 58. Repeated pinching never pushes it past the 20 or 80 limits. Coincident fingers leave both the camera and rotationTarget unchanged.

@@ -2,7 +2,9 @@
  * Turns touches and keys into the player's boxing actions and menu commands. Update copies round
  * state from MenuManager, ClockThreeMinutes, TP_Controller and HitOpponent. It then advances a
  * touch state machine that follows up to two finger ids and sorts them into a single held finger
- * or a two-finger rotate or zoom, and finally calls CharacterControl. CharacterControl hit-tests
+ * or a two-finger rotate or zoom, and finally calls CharacterControl. When rotateEnabled is set, a
+ * rotate orbits the main camera around B_Head, eased in LateUpdate; when zoomEnabled is set, a
+ * zoom changes the camera's field of view within its limits. CharacterControl hit-tests
  * the GUITexture buttons from ClockThreeMinutes.controlButtons and their keyboard keys. It
  * forwards the first match to a TPA method on TP_Controller.Instance or sends a message to
  * controlCenter. Start must run before Update, which uses the objects Start finds.
@@ -36,9 +38,24 @@
 	/// </summary>
 	public float zoomEpsilon;
 
+	/// <summary>
+	/// Degrees of field of view per screen unit of change in finger spacing during a zoom.
+	/// </summary>
 	public float zoomRate;
 
+	/// <summary>
+	/// Narrowest and widest field of view, in degrees, that a pinch zoom may set on the camera.
+	/// </summary>
+	public float minimumFieldOfView = 20f;
+
+	public float maximumFieldOfView = 80f;
+
 	public bool rotateEnabled;
+
+	/// <summary>
+	/// Seconds the camera takes to catch up with a two-finger rotation.
+	/// </summary>
+	public float rotationSmoothTime = 0.2f;
 
 	/// <summary>
 	/// Degrees the line between two fingers must turn before the gesture becomes a rotation;
@@ -47,6 +64,17 @@
 	public float rotateEpsilon = 1f;
 
 	private Camera cam;
+
+	/// <summary>
+	/// Degrees the camera has already been turned around the head target; LateUpdate moves it
+	/// towards rotationTarget.
+	/// </summary>
+	private float cameraRotation;
+
+	/// <summary>
+	/// Vector from finger 0 to finger 1 at the last frame a rotate or zoom was applied.
+	/// </summary>
+	private Vector2 lastFingerDelta;
 
 	private Transform thisTransform;
 
@@ -134,6 +162,7 @@
 		// buttons is indexed from 0 to 13 below, so controlButtons needs at least 14 entries.
 		buttons = ((ClockThreeMinutes)clockGroup.GetComponent(typeof(ClockThreeMinutes))).controlButtons;
 		noHearts = ((HitOpponent)BscoreRecords.GetComponent(typeof(HitOpponent))).noHearts;
+		cam = Camera.main;
 		ResetBoxingControlState();
 	}
 
@@ -393,10 +422,15 @@
 						Vector2 startDirection = startDelta / startDelta.magnitude;
 						Vector2 currentDirection = currentDelta / currentDelta.magnitude;
 						float dot = Vector2.Dot(startDirection, currentDirection);
+						// The rotate or zoom applied below starts from the spacing at touch-down, so
+						// the movement that crossed the threshold is not lost.
+						lastFingerDelta = startDelta;
 						// A dot of 1 means no turn, and Acos is skipped. For example, a 5 degree
 						// turn gives a dot near 0.996 and an angle near 0.087 rad, above 1 degree
-						// (about 0.0175 rad), so the state becomes RotatingCamera.
-						if (!(dot >= 1f))
+						// (about 0.0175 rad), so with rotateEnabled the state becomes RotatingCamera.
+						// A switched-off gesture is never chosen, so a pinch that turns slightly is
+						// not taken as a rotation that would then do nothing.
+						if (rotateEnabled && !(dot >= 1f))
 						{
 							float angle = Mathf.Acos(dot);
 							if (!(angle <= rotateEpsilon * ((float)Math.PI / 180f)))
@@ -404,7 +438,7 @@
 								state = BoxingControlState.RotatingCamera;
 							}
 						}
-						if (state == BoxingControlState.WaitingForMovement)
+						if (zoomEnabled && state == BoxingControlState.WaitingForMovement)
 						{
 							// Positive when the fingers have moved closer together.
 							float zoomDelta = startDelta.magnitude - currentDelta.magnitude;
@@ -446,6 +480,28 @@
 				{
 					state = BoxingControlState.WaitingForNoFingers;
 				}
+				else if (foundSecond)
+				{
+					Vector2 fingerDelta = secondTouch.position - firstTouch.position;
+					// Fingers on the same spot give no direction or spacing to compare.
+					if (fingerDelta.sqrMagnitude > 0f && lastFingerDelta.sqrMagnitude > 0f)
+					{
+						if (state == BoxingControlState.RotatingCamera)
+						{
+							// Signed turn since the last frame, positive when anticlockwise.
+							float cross = lastFingerDelta.x * fingerDelta.y - lastFingerDelta.y * fingerDelta.x;
+							float turn = Mathf.Atan2(cross, Vector2.Dot(lastFingerDelta, fingerDelta)) * Mathf.Rad2Deg;
+							rotationTarget += turn;
+						}
+						else if (cam != null)
+						{
+							// Fingers closing widen the view; fingers spreading narrow it.
+							float spacingChange = lastFingerDelta.magnitude - fingerDelta.magnitude;
+							cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + spacingChange * zoomRate, minimumFieldOfView, maximumFieldOfView);
+						}
+					}
+					lastFingerDelta = fingerDelta;
+				}
 			}
 		}
 		// Runs every frame, with or without touches, so keyboard input is read here too.
@@ -454,6 +510,18 @@
 
 	public virtual void LateUpdate()
 	{
+		// Orbit the camera around the head target, easing towards the angle set by the rotate gesture.
+		if (cam == null || headTarget == null)
+		{
+			return;
+		}
+		float newRotation = Mathf.SmoothDampAngle(cameraRotation, rotationTarget, ref rotationVelocity, rotationSmoothTime);
+		float step = Mathf.DeltaAngle(cameraRotation, newRotation);
+		if (step != 0f)
+		{
+			cam.transform.RotateAround(headTarget.transform.position, Vector3.up, step);
+		}
+		cameraRotation = newRotation;
 	}
 
 	public virtual void Main()
